The document manager can create drawings and open files, but it offers no way to close them, list them or find them again. Code that opens a helper drawing, such as the external-reference flow, leaves it open with nothing to clean it up. Callers also cannot learn which documents are open, whether a given file is already open, or whether a particular document has unsaved changes. Listeners only hear about active-document switches, not about documents appearing or going away. The contract should cover the whole life of a document, from opening through closing.

The interface already owns the start of a document's life. `Add` creates a drawing from a template, `OpenFile` opens one from disk, and `Activate` switches between them. It stops there. The only way to close anything is `SaveDocumentAndCloseAutoCAD`, which shuts down the whole application. Beyond `ActiveDocument` there is no view of which documents exist, and `IsDocumentSaved` takes no argument, so it probably answers only for the active document.

That gap shows up in real usage. The external-reference code calls `Add(ApplicationFiles.TemplateFileName)` to create a drawing and then `Activate(_activeDocument)` to switch back. The new drawing stays open afterwards, and nothing in this contract lets that code get rid of it. The draw handler calls `OpenFile(filePath, false)` and cannot first ask whether that file is already open. So a second call on the same path leaves the caller with no way to reuse the existing document.

I want the lifecycle to be complete in this one interface. I will add a closing operation that takes the document and a choice between saving and discarding changes. I will add a snapshot of the open documents, a lookup by file name, and a per-document saved check. I will also add two events, one for a document appearing and one for a document about to close. The view models already subscribe to `ActiveDocumentChanged` in order to drop stale state, and they need the same signal when a document they hold disappears.

For closing I choose one `Close(IDocument, bool saveChanges)` rather than separate save and close calls. Callers almost always decide "keep or throw away" at the moment of closing, and one call keeps that decision atomic. A document made by `Add` that was never written has no file to save into. The contract therefore says that `saveChanges` true on such a document throws `InvalidOperationException`, instead of inventing a file name. Closing the active document makes another one active, so the contract also says that `ActiveDocumentChanged` follows. Existing listeners then keep working without knowing about closes.

For the list I use `IReadOnlyCollection<IDocument>` as a snapshot rather than a live enumerable. The native collection changes as documents open and close, possibly while a caller iterates, and a copy avoids that trap. The type lives in `System.Collections.Generic`, which the file already imports, so no new import is needed. `FindOpenDocument` returns null when the file is not open, which matches how `ShowColorDialog` already signals "nothing". Paths are compared as full paths ignoring case, because Windows file names are case-insensitive. For example, if `C:\Work\Plan.dwg` is open, then `FindOpenDocument(@"c:\work\PLAN.DWG")` gives that document. `FindOpenDocument(@"C:\Work\Other.dwg")` gives null. Today neither question can be asked at all.

The existing parameterless `IsDocumentSaved()` stays exactly as it is. The PDOK view model calls it, and changing its meaning would be a silent break. The new overload takes a document, so a caller can decide before `Close` whether changes matter. The events use `EventHandler<IDocument>`, the same shape as `ElementSelectionChanged`, and the doc comments state that they fire for user actions as well as for calls through this interface. `DocumentClosing` fires while the document is still usable, so handlers can read from it and then drop their reference.

Consider the external-reference case under the new contract. It calls `Add`, gets the xref document back, does its work, activates the original document, and then calls `Close(xrefDocument, false)`. The drawing is discarded and `DocumentClosing` fires once with that document. Because the xref document is no longer active at that point, `ActiveDocumentChanged` does not fire again. If the code instead closed the xref document while it was still active, the manager would activate another open document and raise `ActiveDocumentChanged`. With `saveChanges` true on that never-saved drawing, the call throws rather than writing somewhere unexpected.

Beyond this file, the `DocumentManager` class in the wrappers project implements this interface. It will stop compiling until it provides the new events, the `OpenDocuments` property, `Close`, `FindOpenDocument` and the `IsDocumentSaved(IDocument)` overload, so that work has to follow right away. Any hand-written fakes used in view-model tests probably need the same members. No existing member changes signature, so every current call site keeps compiling and behaving as before.

Tests against the implementation should pin down several things. Closing the active document raises `DocumentClosing` before `ActiveDocumentChanged`. `OpenDocuments` no longer contains a closed document, and an earlier snapshot is unaffected. `FindOpenDocument` matches regardless of case and returns null after the file is closed. Closing an unsaved new drawing with `saveChanges` true throws `InvalidOperationException` and leaves it open. `IsDocumentSaved(document)` turns false after a modification and true again after a save.

@@ -17,10 +17,28 @@
         event Action ActiveDocumentChanged;
 
         /// <summary>
+        /// Raised after a document has been opened or created, whether by the user or through
+        /// Add or OpenFile.
+        /// </summary>
+        event EventHandler<IDocument> DocumentOpened;
+
+        /// <summary>
+        /// Raised before a document is closed, whether by the user or through Close. The
+        /// document is still usable while the handlers run; drop any reference to it afterwards.
+        /// </summary>
+        event EventHandler<IDocument> DocumentClosing;
+
+        /// <summary>
         /// Can change at any moment. Listen to ActiveDocumentChanged rather than keeping a
         /// reference.
         /// </summary>
         IDocument ActiveDocument { get; }
+
+        /// <summary>
+        /// All documents currently open in the application, including the active one. The
+        /// result is a snapshot; documents opened or closed afterwards are not reflected in it.
+        /// </summary>
+        IReadOnlyCollection<IDocument> OpenDocuments { get; }
 
         /// <summary>
         /// Returns the chosen colour, or presumably null when the dialog is cancelled.
@@ -44,6 +62,19 @@
         /// </summary>
         /// <param name="templateFileName"></param>
         IDocument Add(string templateFileName);
+
+        /// <summary>
+        /// Closes the given document. When saveChanges is true, unsaved changes are written to
+        /// the document's file first; otherwise they are discarded. Closing the active document
+        /// makes another open document active and raises ActiveDocumentChanged.
+        /// </summary>
+        /// <param name="document">A document returned by Add, OpenFile or OpenDocuments.</param>
+        /// <param name="saveChanges">True to keep unsaved changes, false to discard them.</param>
+        /// <exception cref="InvalidOperationException">
+        /// saveChanges is true and the document has never been saved to a file.
+        /// </exception>
+        void Close(IDocument document, bool saveChanges);
+
         /// <summary>
         /// Checks the line type against the active document.
         /// </summary>
@@ -65,6 +96,11 @@
         /// </summary>
         IDocument OpenFile(string fileName, bool forReadOnly);
         /// <summary>
+        /// Returns the open document whose file is fileName, compared as full paths and ignoring
+        /// case, or null when that file is not open.
+        /// </summary>
+        IDocument FindOpenDocument(string fileName);
+        /// <summary>
         /// Reads a drawing file without opening it as a document. The caller owns the returned
         /// database and disposes it.
         /// </summary>
@@ -74,5 +110,10 @@
         /// </summary>
         void SaveDocumentAndCloseAutoCAD(bool restart = false);
         bool IsDocumentSaved();
+        /// <summary>
+        /// Tells whether the given open document has no unsaved changes. Use it before Close to
+        /// decide whether its changes must be kept.
+        /// </summary>
+        bool IsDocumentSaved(IDocument document);
     }
 }
